When one of the startup modules fails to initialise, the error gives no sign of where in the startup order the failure happened, so it is unclear which modules had already initialised. The startup error should name the failing module and its position in the list.

The static constructor of dalvaLor walks a fixed array of module types and calls RuntimeHelpers.RunClassConstructor on each in order. If one of those class constructors throws, RunClassConstructor throws a TypeInitializationException for that module, and it propagates straight out of the loop. The runtime then wraps it in a TypeInitializationException for dalvaLor itself. What reaches whoever calls Run is a generic "type initializer threw" message for dalvaLor. The module is named only one level down, and only as a type name. Nothing shows which step of the startup sequence failed or how many modules had already initialised, even though the array order is deliberate, with System first.

I want the loop to catch the TypeInitializationException from each RunClassConstructor call and rethrow an InvalidOperationException. Its message gives the module's FullName and its one-based position out of unitTypes.Length, and the original exception is kept as its inner exception. To get the position I turn the foreach into an index loop. I do not want to swallow the failure or carry on with the remaining modules. The existing comment says later calls to Run throw as well, and a half-initialised set of modules should not open the window. Because the rethrow still happens inside the static constructor, the runtime still wraps it in a TypeInitializationException for dalvaLor. The outer exception type that callers see stays the same, and only its InnerException changes.

Take a concrete case: Crypto.Units.Crypto, sixth in the array, throws from its class constructor. Today the chain is TypeInitializationException (dalvaLor), then TypeInitializationException (Crypto), then the original error. Afterwards the chain is TypeInitializationException (dalvaLor), then InvalidOperationException with the message "Module Crypto.Units.Crypto (6 of 26) failed to initialise.", then the Crypto TypeInitializationException, then the original error. If all modules initialise, nothing changes.

There is one edge case. A module's constructor may already have failed because another module touched it earlier. RunClassConstructor then throws the cached TypeInitializationException again, and the message names the module listed at that position. That is still accurate for the step that stopped startup. The comment inside the loop and the summary on the constructor need updating to describe the new inner exception. A test should make one module's initialiser throw and check both the position text and that Run still throws TypeInitializationException.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Runs once, before Run() is first touched, so every module listed is initialised before
-        /// the window opens.
+        /// the window opens. If a module fails, the resulting exception names that module and its
+        /// position in the list.
         /// </summary>
         static dalvaLor()
         {
@@ -50,11 +51,22 @@
                 typeof(UGasPropDlg.Units.UGasPropDlg)
             };
 
-            foreach (Type unitType in unitTypes)
+            for (int index = 0; index < unitTypes.Length; index++)
             {
-                // If any module's class constructor throws, this constructor fails with a
-                // TypeInitializationException, and later calls to Run throw as well.
-                RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+                Type unitType = unitTypes[index];
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+                }
+                catch (TypeInitializationException ex)
+                {
+                    // If any module's class constructor throws, this constructor fails with a
+                    // TypeInitializationException whose InnerException names the module and its
+                    // place in the list, and later calls to Run throw as well.
+                    throw new InvalidOperationException(string.Format(
+                        "Module {0} ({1} of {2}) failed to initialise.",
+                        unitType.FullName, index + 1, unitTypes.Length), ex);
+                }
             }
         }
 
